A time zone whose schedule was never filled in cannot be told apart from one that runs all day. Its start and end times are both blank, so they compare as equal and its length comes out as a full 1440 minutes.

Code working with a time zone should be able to ask whether it has a usable schedule: at least one weekday and both times. It should also be possible to list only such zones, while the existing listing stays as it is. Saving a zone with a blank time should store that time as empty, not as a year-one date.

The class holds its schedule in three plain properties: WeekdayFlags, StartDateTime and EndDateTime. Until somebody sets them they have their default values, which are 0 for the flags and DateTime.MinValue for both times. Nothing on the object says whether those values are a real schedule or the absence of one. The properties dialog already treats DateTime.MinValue as "not set", because it checks for that value before loading its time pickers, but every other caller has to know the convention and repeat it.

The gap matters most beside Length. Its own description says that equal times give 1440, and two blank times are equal. So a zone with flags 0 and both times at DateTime.MinValue reports 1440 minutes, the same as a zone deliberately set from midnight to midnight. The number is right for the second and misleading for the first. I don't want to change what Length returns, since callers may depend on it. A separate question that can be asked first is safer, and the description of Length should point to it.

I define a usable schedule as a nonzero WeekdayFlags together with a start and an end that both differ from DateTime.MinValue. Requiring the weekdays is deliberate: a zone with times but no day never applies, so offering it as scheduled would be wrong. I test the whole DateTime and not just the time of day, because midnight is a legitimate start. The dialog takes its values from the pickers, which carry a real calendar date, so a midnight chosen there is not mistaken for a blank.

Two examples show the difference. A zone with flags 0 and both times at DateTime.MinValue has a length of 1440 today and nothing to qualify it; afterwards the length is still 1440, but HasSchedule is false. A zone with flags 62 running from 2024-03-01 00:00 to 2024-03-01 00:00 also has a length of 1440, and there HasSchedule is true. An ordinary zone from 08:00 to 17:30 with the same flags keeps its 570 minutes and is also true.

Saving has the matching flaw. Update copies StartDateTime and EndDateTime straight into the schedule row, so a blank time goes out as 0001-01-01. If those columns are the classic SQL Server datetime type, that date is below the supported range and the save probably fails; the column type still has to be checked. Either way a year-one date is not a schedule. Writing null for a blank time says what is meant. I expect the read side to turn null back into DateTime.MinValue, which is worth confirming. The two times are handled independently, so a zone with only a start keeps it and gets an empty end.

For the listing, GetAllNdeTimeZones builds every zone through the constructor, which loads the schedule too, so the filter can run on the built objects and use the very same property. I could push the condition into the database query instead, but then the rule would exist twice and could drift. The cost is that unscheduled zones are still loaded before being dropped, which is no more work than the method does now.

I make the filter an optional parameter that is off by default, not a second listing method. The lock code and the lock properties screen call the method with no argument, and they must keep getting every zone, blank ones included. Those calls still compile unchanged and skip the filter entirely.

Tests should pin HasSchedule for flags 0 with both times set, for each time blank on its own, and for midnight to midnight with a real date. They should check that saving blank times leaves null in both columns while set times are stored untouched. For the listing, one scheduled and one blank zone should both come back by default, and only the scheduled one when the filter is on.

@@ -61,6 +61,21 @@
 
         public DateTime EndDateTime { get; set; }
 
+        /// <summary>
+        /// True when the zone has at least one weekday and both a start and an end time.
+        /// DateTime.MinValue marks a time that was never set. The whole value is compared, not only
+        /// the time of day, so a schedule that starts or ends at midnight still counts as set.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get
+            {
+                return WeekdayFlags != 0 &&
+                       StartDateTime != DateTime.MinValue &&
+                       EndDateTime != DateTime.MinValue;
+            }
+        }
+
         public int StartHour
         {
             get { return StartDateTime.Hour; }
@@ -76,7 +91,8 @@
         /// dates. Both times are placed on a fixed reference day. The end is moved to the next day
         /// unless it is strictly later than the start, comparing hour, then minute, then second.
         /// For example, 08:00 to 17:30 gives 570, 22:00 to 06:00 gives 480, and equal times give
-        /// 1440.
+        /// 1440. Two times that were never set are equal as well and also give 1440; use
+        /// HasSchedule to tell such a zone from one that really lasts all day.
         /// </summary>
         public int Length
         {
@@ -203,8 +219,9 @@
                     if (ndeEventSchedule != null)
                     {
                         ndeEventSchedule.DaysOfTheWeek = WeekdayFlags;
-                        ndeEventSchedule.StartEvent = StartDateTime;
-                        ndeEventSchedule.EndEvent = EndDateTime;
+                        // A time that was never set is stored as null, not as DateTime.MinValue.
+                        ndeEventSchedule.StartEvent = StartDateTime == DateTime.MinValue ? (DateTime?)null : StartDateTime;
+                        ndeEventSchedule.EndEvent = EndDateTime == DateTime.MinValue ? (DateTime?)null : EndDateTime;
                         context.SubmitChanges();
                     }
                 }
@@ -405,7 +422,11 @@
         /// constructor with a null parent. Each instance therefore loads its schedule as part of
         /// construction.
         /// </summary>
-        public static System.Collections.Generic.List<NdeTimeZone> GetAllNdeTimeZones()
+        /// <param name="scheduledOnly">
+        /// When true, zones without a usable schedule (see HasSchedule) are left out. By default
+        /// every zone is returned.
+        /// </param>
+        public static System.Collections.Generic.List<NdeTimeZone> GetAllNdeTimeZones(bool scheduledOnly = false)
         {
             var allZones = new System.Collections.Generic.List<NdeTimeZone>();
 
@@ -413,7 +434,14 @@
             {
                 var systemZones = context.Nodes.Where(s => s.NameSpace_ID == (int)AccessNameSpaces.NdeTimeZone).ToList();
 
-                allZones.AddRange(systemZones.Select(s => new NdeTimeZone((int)s.Node_ID, null)));
+                var zones = systemZones.Select(s => new NdeTimeZone((int)s.Node_ID, null));
+                if (scheduledOnly)
+                {
+                    // Each zone loads its schedule when it is constructed, so it can be tested here.
+                    zones = zones.Where(z => z.HasSchedule);
+                }
+
+                allZones.AddRange(zones);
             }
 
             return allZones;
